A gacha can only favour a monster by having the weights of its ordinary loot table reworked, and the resulting odds shift whenever another entry is added. Let a gacha in Gachas.json carry a `featuredLoots` table and a `featuredChance` (0 to 1), the share of ordinary draws that table receives. Guaranteed draws with a table of their own must not be affected, and gachas without these settings must draw exactly as they do now. Menu code should also be able to ask whether a loot's monster is featured and what its real chance is, so players can be told honest odds.

Today a draw knows two tables. `DrawRandomLoot` picks `guaranteedLoots` when the caller asks for a guaranteed draw and that table has entries, and `loots` in every other case, then rolls by weight inside the chosen table. Nothing stands between those two, so the only way to push a monster for a while is to raise its weight in `loots`.

That is awkward because a weight is relative. Say `loots` holds A at 70, B at 29 and F at 1. F comes up in 1% of ordinary draws. If I want F in roughly half of them, I have to work out that its weight must become about 101 against the 99 of the others, and the answer changes as soon as somebody adds a fourth monster. What a designer means is "half of the draws go to the featured ones", and the data has no way to say it.

So I add that statement directly: a third table, `featuredLoots`, with the same element type as the other two, and `featuredChance`, the share of ordinary draws it receives. With F alone in the featured table and a chance of 0.5, F's rate becomes 0.5 × 1 + 0.5 × 0.01, which is 0.505, and A drops from 0.7 to 0.35. Adding a monster to `loots` later no longer eats into the half that goes to the featured table.

I consider a multiplier on the weights of chosen monsters instead. It is a smaller addition to the data, but it keeps the problem I want to get rid of, since the final odds still depend on everything else in the table. A separate table also follows the pattern `guaranteedLoots` already sets, and lets several featured monsters have weights among themselves.

Guaranteed draws need a decision. When the gacha has a guaranteed table, that table is a promise to the player, so the featured chance must not divert the draw. One of the monster tests also asserts that the guaranteed draws of a purchase come from `guaranteedLoots`, and that has to keep holding. When the guaranteed table is null or empty, the draw is already treated as an ordinary one today, so I let it go through the featured roll as well. The comment on `guaranteedLoots` says that such draws come from `loots`, which would become false, so I reword it.

Existing gachas must not notice anything. The featured roll only happens behind `HasFeaturedLoots`, which is false when the featured table is null or empty or when the chance is not above zero. With neither key in the JSON, the list is empty and the chance is 0, so the condition short-circuits before any random number is taken. An ordinary draw then consumes a single `UnityEngine.Random.value`, as now, and a seeded sequence gives the same loots.

The comparison on the featured roll deserves care. `UnityEngine.Random.value` can be exactly 1, which the comment at the end of the present weight loop already allows for. With a strict comparison, a `featuredChance` of 1 would let that one value slip through to `loots`. I use less-than-or-equal, and the opposite problem, a chance of 0 hit by a value of 0, cannot occur because `HasFeaturedLoots` has already ruled it out.

Taking concrete rolls with the same data: today a random value of 0.3 becomes a roll of 30 out of 100, which falls within A's 70, so the draw gives A. With the featured chance at 0.5, a first value of 0.3 is within the chance, and the draw goes to the featured table, where F is the only entry. If the first value is 0.8 instead, the draw falls back to `loots`, and a second value of 0.3 gives A exactly as before. The weighted walk itself does not change; it just moves into a private helper that takes the table as its argument.

Once two tables feed one draw, nobody can read the odds off the weights of `loots` any more, so the model has to be able to state them. `GetDropRate` mirrors the choices of the draw: the share in the guaranteed table when that one applies, the share in `loots` when nothing is featured, and otherwise the mix of both weighted by the chance. A chance above 1 behaves as 1 in the draw, so I cap it in the formula; otherwise the share left for `loots` would turn negative.

The rate is counted per monster rather than per entry. The same monster will normally stand in both tables as two separate objects, so comparing references would miss half of its chance. Comparing `monsterId` catches both, and it also adds up a monster that is listed twice in one table. The consequence is that two entries for one monster each report the combined rate, and I say so in the comment. If a loot can carry more than a monster, for instance different levels, this would probably have to be refined; that is worth checking in the loot class.

The summon menu hands `loots` to the popup that presents a gacha's contents. A monster that exists only in the featured table would therefore be drawable without being shown there. I do not want to alter what `loots` contains, so the comment on the new table asks for featured monsters to be listed in `loots` too. `IsFeatured` then lets the menu mark such an entry. Neither the mark nor the rate appears on screen until the menu asks for them.

Two smaller things follow. `Copy` promises lists that can be changed without touching the source gacha, so the featured list needs its own copy there, null-safe like the guaranteed one. And `HasFeaturedLoots` is computed, so it carries `JsonIgnore` like the other computed properties. For a table whose weights sum to zero, the rate is reported as 0 to avoid a division by zero; the odds of such a table mean nothing anyway.

A test should pin down that a chance of 1 only ever gives featured monsters on ordinary draws, that guaranteed draws stay inside `guaranteedLoots` under that same setting, and that a guaranteed draw without its own table follows the featured chance. For the rates, the A, B and F example should give 0.35, 0.145 and 0.505, which add up to 1, and the same gacha without the new settings should give 0.7, 0.29 and 0.01. Changing the copied featured list and looking at the source gacha covers `Copy`.

@@ -24,9 +24,20 @@
 	public List<GachaLoot> loots = new List<GachaLoot>();
 
 	/// <summary>
-	/// The table of the guaranteed draws; when empty they come from loots.
+	/// The table of the guaranteed draws; when empty they are drawn like the ordinary ones.
 	/// </summary>
 	public List<GachaLoot> guaranteedLoots = new List<GachaLoot>();
+
+	/// <summary>
+	/// The table of the featured monsters, which gets a share of the ordinary draws (featuredChance).
+	/// List its monsters in loots as well: the menu shows loots as the gacha's contents.
+	/// </summary>
+	public List<GachaLoot> featuredLoots = new List<GachaLoot>();
+
+	/// <summary>
+	/// The chance (0 to 1) that an ordinary draw comes from featuredLoots; left out, none does.
+	/// </summary>
+	public float featuredChance;
 
 	[JsonProperty("promo")]
 	public PromotionDefinition Promotion { get; set; }
@@ -74,9 +85,23 @@
 	[JsonIgnore]
 	public string CurrencyString { get { return GetCurrencyValuable().ItemString; } }
 
+	/// <summary>
+	/// Whether some of the ordinary draws come from the featured table.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasFeaturedLoots { get { return featuredLoots != null && featuredLoots.Count > 0 && featuredChance > 0f; } }
+
 	public bool IsShownIn(string context)
 	{
 		return contexts == null || contexts.Count == 0 ? context == "Main" : contexts.Contains(context);
+	}
+
+	/// <summary>
+	/// Whether the loot's monster is one of the featured ones, whichever table the loot is from.
+	/// </summary>
+	public bool IsFeatured(GachaLoot loot)
+	{
+		return HasFeaturedLoots && featuredLoots.Exists(featured => featured.monsterId == loot.monsterId);
 	}
 
 	/// <summary>
@@ -107,12 +132,48 @@
 	}
 
 	/// <summary>
-	/// Draws one loot by weight, from the guaranteed table when asked and it has any.
+	/// Draws one loot by weight, from the guaranteed table when asked and it has any. Every other
+	/// draw comes from the featured table with a chance of featuredChance, and from loots otherwise.
 	/// </summary>
 	public GachaLoot DrawRandomLoot(bool guaranteed = false)
 	{
-		List<GachaLoot> table = guaranteed && guaranteedLoots != null && guaranteedLoots.Count > 0 ? guaranteedLoots : loots;
-
+		if (UsesGuaranteedTable(guaranteed))
+		{
+			return DrawByWeight(guaranteedLoots);
+		}
+		// The random value can be exactly 1, and a chance of 1 must still always hit.
+		if (HasFeaturedLoots && UnityEngine.Random.value <= featuredChance)
+		{
+			return DrawByWeight(featuredLoots);
+		}
+		return DrawByWeight(loots);
+	}
+
+	/// <summary>
+	/// The chance (0 to 1) that a draw gives the loot's monster. All the entries of that monster
+	/// count together, so two entries of one monster have the same rate.
+	/// </summary>
+	public float GetDropRate(GachaLoot loot, bool guaranteed = false)
+	{
+		if (UsesGuaranteedTable(guaranteed))
+		{
+			return GetMonsterShare(guaranteedLoots, loot);
+		}
+		if (!HasFeaturedLoots)
+		{
+			return GetMonsterShare(loots, loot);
+		}
+		float chance = System.Math.Min(featuredChance, 1f);
+		return chance * GetMonsterShare(featuredLoots, loot) + (1f - chance) * GetMonsterShare(loots, loot);
+	}
+
+	private bool UsesGuaranteedTable(bool guaranteed)
+	{
+		return guaranteed && guaranteedLoots != null && guaranteedLoots.Count > 0;
+	}
+
+	private static GachaLoot DrawByWeight(List<GachaLoot> table)
+	{
 		float total = 0f;
 		foreach (GachaLoot loot in table)
 		{
@@ -133,6 +194,24 @@
 	}
 
 	/// <summary>
+	/// The part (0 to 1) of the table's weight that belongs to the loot's monster.
+	/// </summary>
+	private static float GetMonsterShare(List<GachaLoot> table, GachaLoot loot)
+	{
+		float total = 0f;
+		float share = 0f;
+		foreach (GachaLoot entry in table)
+		{
+			total += entry.weight;
+			if (entry.monsterId == loot.monsterId)
+			{
+				share += entry.weight;
+			}
+		}
+		return total > 0f ? share / total : 0f;
+	}
+
+	/// <summary>
 	/// A copy whose lists can be changed without changing this gacha (their elements are shared).
 	/// </summary>
 	public GachaModel Copy()
@@ -141,6 +220,7 @@
 		copy.pricePoints = new List<GachaPricePoint>(pricePoints);
 		copy.loots = new List<GachaLoot>(loots);
 		copy.guaranteedLoots = guaranteedLoots != null ? new List<GachaLoot>(guaranteedLoots) : null;
+		copy.featuredLoots = featuredLoots != null ? new List<GachaLoot>(featuredLoots) : null;
 		copy.contexts = contexts != null ? new List<string>(contexts) : null;
 		return copy;
 	}
